Several checks in the gate tests prove only that something happens, never that it stays away when its condition is not met. The battle-only object is never shown again after a lost connection, the sponsor link could open before the click, the skipped gameplay stop after the garage is never confirmed, the round may count as finished before leaving the room, and a removed game context handler is never tried. Please cover these opposite outcomes, also for publisher and platform gates, so that a gate stuck on one side fails. Keep every existing check.

The common weakness is one-sided evidence. A gate has two positions, and a test that sees only one of them is satisfied by code that is stuck there. The same holds for a click, a skipped call, a flag and an unsubscribe: each needs a look at the moment when the effect should be absent. I go through the cases that have this shape and add the missing look.

The battle gate comes first. The present lines enter `GameState.Battle`, see `battleOnly` active, set `NetworkStatus.curStatus` to `NetStatus.Offline` and see it inactive, and there the method ends. A component that treats going offline as final, for example by dropping its listeners, passes. A player who reconnects in the middle of a battle would then keep a hidden object. So I put the connected status back and expect the object to return, then go to `GameState.Countdown` and expect it to hide while the connection is fine.

For the connected value I do not want to guess a member of `NetStatus`. I read `NetworkStatus.curStatus` just before going offline and write that same value back. It is by construction a status the gate accepts, because `battleOnly` is asserted active under it one line earlier. It also means the method no longer ends with the status left at `Offline`, which is a tidier state to finish in.

Going back to `Countdown` at the very end matters because it separates the two conditions. After the reconnect the status is good, so only the state can hide the object. As in the lines above it, I assert straight after `StartCoroutine` without stepping a frame, so the gate is still required to react at once.

For publisher and platform gates I add a separate case rather than stretch the existing one, since the target publisher is chosen in the settings callback before the objects exist. The existing case probably targets a single publisher throughout, so a second scene is the natural way to get the other answer. In it the object whose include list misses the target must be destroyed and its `enableActions` must stay silent, while the object whose exclude list names somebody else must stay active.

The other publisher has to come from the enum itself. I take the first value that differs from the one in the lists with `System.Array.Find` over `System.Enum.GetValues`. If the enum ever shrank to one value, `Find` would return the default, so a `NotEqual` check guards the premise before the scene is built. I set `DisableType.Destory` explicitly on both sponsor objects; then the outcome is a null comparison and does not lean on whatever the default disable type is. That the component treats every publisher outside its lists alike is an inference from its name and fields, and the first run has to confirm it.

For platforms I use `Application.platform` instead of writing a concrete value. An include list holding the running platform must keep its object, and an exclude list holding it must destroy the other. This stays true wherever the tests run, and it covers the exclude list with a value that actually matches. I leave out an object with an empty include list and an unrelated exclusion, because what an empty platform include list means is not something I can settle from these lines.

The sponsor link is the simplest example. Today the list is compared only after `OnMouseUp`, against `https://a.example`, `https://b.example` and `https://sponsor.example`. If the button opened its page during the frame step and ignored the click, the list would hold the same three entries in the same order and the check would pass. With a comparison before the click that expects only the first two, that faulty button yields three entries and fails, while a correct one goes from two to three.

The ad case promises in its own name that the gameplay stop is skipped after the garage, yet after the logs are cleared it only looks for "Aborting ad request". An ad that writes the abort line and still sends the stop would pass. The first ad's check uses "timeSinceStartup" as the mark of a stop being sent, so I require that mark to be absent after the second ad. In the other direction, I require that the first ad, which has no garage return behind it, does not abort. Since `EngineHost.Logs.Clear()` sits between the two, each negative check sees only the output it should.

For the ad break, `finishedRound` is asserted true after `leaveRoom()` and nowhere before. If the flag were already true after `RequestAd()`, the assertion would say nothing about leaving. A false check directly before the call makes `leaveRoom()` the only thing that can set it. I put it there and not at construction, because that placement also rules out the ad break as the cause.

The event case has the clearest hole. Both handlers are unsubscribed, but only `OnGameplayStarted` is raised afterwards. Suppose `Unsubscribe(ctx)` did nothing: `got` is still "CaptureTheFlag/Mars", "started", and the test passes. I now remove `ctx` alone, raise a context change with the map "Venus" and then raise the start event. Correct code gives "CaptureTheFlag/Mars", "started", "started"; the faulty one gives "CaptureTheFlag/Venus" as the third entry and fails. Then I remove `started` too, raise both events and expect the list unchanged. The original two-entry comparison moves ahead of the first unsubscribe, so delivery order is still pinned, and the old comment about exactly two entries gives way to one that fits each stage.

I considered a shared helper that asserts before and after an action, but the observations differ too much: active flags, destroyed references, URL lists, log lines and a bool. Plain assertions beside the existing ones read better and point at the failing step. Nothing outside the tests needs to change if the components behave as their cases describe; should one of the new checks fail, it points at a real one-way gate, and the component is then what needs attention.

@@ -63,9 +63,48 @@
             Game.s.StartCoroutine(Game.s.setGameState(GameState.Battle));
             Assert.True(battleOnly.activeSelf);
             // Going offline while still in Battle must hide the object again without a frame being
-            // stepped.
+            // stepped, and putting the earlier status back must show it once more.
+            var connected = NetworkStatus.curStatus;
             NetworkStatus.curStatus = NetStatus.Offline;
             Assert.False(battleOnly.activeSelf);
+            NetworkStatus.curStatus = connected;
+            Assert.True(battleOnly.activeSelf);
+            // With the connection back, leaving Battle is the only thing left that can hide it.
+            Game.s.StartCoroutine(Game.s.setGameState(GameState.Countdown));
+            Assert.False(battleOnly.activeSelf);
+        }
+
+        // The opposite outcomes: a build for a publisher outside the lists, and lists that name the running platform.
+        [Fact]
+        public void UI_15_GatesTurnTheOtherWayForAnotherPublisherAndTheRunningPlatform()
+        {
+            EngineHost.Reset();
+            GameObject included = null, excluded = null, hereOnly = null, notHere = null;
+            int enabled = 0;
+            // Any publisher that the lists below do not name will do.
+            var other = System.Array.Find((Publisher[])System.Enum.GetValues(typeof(Publisher)), p => p != Publisher.CrazyGames);
+            Assert.NotEqual(Publisher.CrazyGames, other);
+            Scene("Lobby", s => s.targetPublisher = other, () =>
+            {
+                // Both sponsor objects use Destory, so the one that survives was really let through.
+                included = Go("included");
+                included.Add<SponsorExclusiveObj>(o => o.disableType = DisableType.Destory).Set("includeSponsors", new[] { Publisher.CrazyGames })
+                    .Set("excludeSponsors", new Publisher[0]).Set("enableActions", new UnityEvent()).enableActions.AddListener(() => enabled++);
+                excluded = Go("excluded");
+                excluded.Add<SponsorExclusiveObj>(o => o.disableType = DisableType.Destory).Set("includeSponsors", new Publisher[0])
+                    .Set("excludeSponsors", new[] { Publisher.CrazyGames });
+                // Application.platform keeps these two right on whatever platform the tests run as.
+                hereOnly = Go("hereOnly");
+                hereOnly.Add<PlatformExclusiveObj>().Set("excludePlatforms", new RuntimePlatform[0]).Set("includePlatforms", new[] { Application.platform });
+                notHere = Go("notHere");
+                notHere.Add<PlatformExclusiveObj>().Set("excludePlatforms", new[] { Application.platform }).Set("includePlatforms", new RuntimePlatform[0]);
+            });
+            EngineHost.Step();
+            Assert.True(included == null);
+            Assert.Equal(0, enabled);
+            Assert.True(excluded != null && excluded.activeSelf);
+            Assert.True(hereOnly != null && hereOnly.activeSelf);
+            Assert.True(notHere == null);
         }
 
         [Fact]
@@ -84,6 +123,8 @@
                 sponsorBtn.Add("BtnSponsorLink");
             });
             EngineHost.Step();
+            // The sponsor page must wait for the click, so only the first two are open by now.
+            Assert.Equal(new[] { "https://a.example", "https://b.example" }, EngineHost.OpenedUrls);
             sponsorBtn.SendMessage("OnMouseUp");
             Assert.Equal(new[] { "https://a.example", "https://b.example", "https://sponsor.example" }, EngineHost.OpenedUrls);
             NoErrors();
@@ -103,6 +144,8 @@
             Scene("Lobby", null, () => { Go("Tracking").Add<PlayerActionTracking>(); Go("ad").Add<CrazyLobbyAd>(); });   // GameData stays from the first scene
             EngineHost.Step();
             Assert.Contains(EngineHost.Logs, l => l.Contains("timeSinceStartup"));   // GameplayStop sent
+            // Without a return from the garage the first ad must go ahead.
+            Assert.DoesNotContain(EngineHost.Logs, l => l.Contains("Aborting ad request"));
             // Recording a return from the garage makes the next CrazyLobbyAd abort its ad request.
             PlayerActionTracking.s.AddAction(PlayerActionTracking.ActionType.ClickedReturnToLobbyFromGarage);
             // The logs are cleared so the following assertion sees only the second ad's output.
@@ -110,6 +153,8 @@
             Go("ad2").Add<CrazyLobbyAd>();
             EngineHost.Step();
             Assert.Contains(EngineHost.Logs, l => l.Contains("Aborting ad request"));
+            // The abort must also keep the second ad from sending GameplayStop.
+            Assert.DoesNotContain(EngineHost.Logs, l => l.Contains("timeSinceStartup"));
             NoErrors();
         }
 
@@ -124,6 +169,8 @@
             poki.RequestAd();
             Assert.Equal(1f, AudioListener.volume);   // the stand-in's break ends at once and unmutes
             Assert.Contains(EngineHost.Logs, l => l.Contains("Muting music"));
+            // The ad break alone does not finish the round.
+            Assert.False(poki.finishedRound);
             // Leaving the room marks the round finished.
             poki.leaveRoom();
             Assert.True(poki.finishedRound);
@@ -142,12 +189,18 @@
             hub.OnGameplayStarted.Subscribe(started);
             hub.OnGameContextChanged.Raise(new GameContextPayload { mode = "CaptureTheFlag", map = "Mars" });
             hub.OnGameplayStarted.Raise();
-            // After both unsubscribes, the last Raise must add nothing, which leaves exactly two
-            // entries.
+            Assert.Equal(new[] { "CaptureTheFlag/Mars", "started" }, got);
+            // With only ctx removed, the next context change must be lost while the other event
+            // still reaches its handler.
             hub.OnGameContextChanged.Unsubscribe(ctx);
+            hub.OnGameContextChanged.Raise(new GameContextPayload { mode = "CaptureTheFlag", map = "Venus" });
+            hub.OnGameplayStarted.Raise();
+            Assert.Equal(new[] { "CaptureTheFlag/Mars", "started", "started" }, got);
+            // After both unsubscribes, raising either event must add nothing.
             hub.OnGameplayStarted.Unsubscribe(started);
+            hub.OnGameContextChanged.Raise(new GameContextPayload { mode = "CaptureTheFlag", map = "Venus" });
             hub.OnGameplayStarted.Raise();
-            Assert.Equal(new[] { "CaptureTheFlag/Mars", "started" }, got);
+            Assert.Equal(new[] { "CaptureTheFlag/Mars", "started", "started" }, got);
         }
 
         [Fact]
